UpdateShow sets the limit and lock visibility through mirrored if/else branches. Each branch repeats the same SetActive calls with opposite literals, and one line has a stray double semicolon. This is easy to get out of step when an object is added. Each state should be decided once and each object set from it, with what the player sees unchanged.

In the per-skill loop, UpdateShow compares the saved skill level with the level limit read from entry 1 of the skill's damage row. The true branch sets three objects (gObjCost[i], gObjTextUpdate[i * 2], gObjTextUpdate[i * 2 + 1]) to false, true, false. The else branch sets the same three to true, false, true, plus a stray `; ;`. After the loop, the hero level check does the same for textSkillLevel[1], textHurt[1] and objLock. Every object appears twice. Only the literal differs, and it is always the state or its negation, so six SetActive lines carry one boolean each time.

I hold the condition in a local bool, atLimit for the skill limit and secondSkillLocked for the hero level gate. Then I pass it or its negation to each object once. I considered pulling the whole limit expression into a helper, since LevelUp and the level label repeat it. That would mean guessing the type of levelLimit and touching LevelUp's upgrade path, which is a wider change than this needs. Keeping the comparison and its operands exactly as written also keeps `==` for the limit check and `< 3` for the lock. The LevelUp threshold comment still describes the same `< 3` rule.

The call order inside each block stays the same: cost block, then index 2i, then 2i+1, and text, damage, then lock. Anything hooked to OnEnable or OnDisable on those objects fires in the same sequence. The comments above both blocks stay true and need no change.

For a skill at level 5 with a limit of 5, atLimit is true. The cost block is hidden, object 2i is shown and 2i+1 is hidden, just as the old true branch did. At level 4, all three flip, matching the old else. A hero at level 2 gives secondSkillLocked true, so the second skill's level and damage texts hide and the lock shows. At level 3 the opposite holds, as before. A test could step a skill up to its limit and check those three objects, and check the lock at hero levels 2 and 3.

@@ -356,18 +356,10 @@
 
             // At the level limit, the cost block is hidden and the first of the skill's two status
             // objects is shown.
-            if (DataManager.Instance._savePlayers[curAoteman].saveSkills[i].skillLevel == ConfigData.Instance().skillDamageConfigData[DataManager.Instance.GetSkillDamageId(curAoteman, i)][1].levelLimit)
-            {
-                gObjCost[i].SetActive(false);
-                gObjTextUpdate[i * 2].SetActive(true);
-                gObjTextUpdate[i * 2 + 1].SetActive(false);
-            }
-            else
-            {
-                gObjCost[i].SetActive(true); ;
-                gObjTextUpdate[i * 2].SetActive(false);
-                gObjTextUpdate[i * 2 + 1].SetActive(true);
-            }
+            bool atLimit = DataManager.Instance._savePlayers[curAoteman].saveSkills[i].skillLevel == ConfigData.Instance().skillDamageConfigData[DataManager.Instance.GetSkillDamageId(curAoteman, i)][1].levelLimit;
+            gObjCost[i].SetActive(!atLimit);
+            gObjTextUpdate[i * 2].SetActive(atLimit);
+            gObjTextUpdate[i * 2 + 1].SetActive(!atLimit);
         }
 
         textHeroName.text = string.Format("{0}", ConfigData.Instance().roleConfigData[curAoteman][DataManager.Instance._savePlayers[curAoteman].level].name);//名字
@@ -387,18 +379,10 @@
         textFeature.text = string.Format("{0}", stringFeature[curAoteman]);
         // Below hero level 3, the second skill's level and damage texts are hidden and the lock is
         // shown.
-        if (DataManager.Instance._savePlayers[curAoteman].level < 3)
-        {
-            textSkillLevel[1].gameObject.SetActive(false);
-            textHurt[1].gameObject.SetActive(false);
-            objLock.SetActive(true);
-        }
-        else
-        {
-            textSkillLevel[1].gameObject.SetActive(true);
-            textHurt[1].gameObject.SetActive(true);
-            objLock.SetActive(false);
-        }
+        bool secondSkillLocked = DataManager.Instance._savePlayers[curAoteman].level < 3;
+        textSkillLevel[1].gameObject.SetActive(!secondSkillLocked);
+        textHurt[1].gameObject.SetActive(!secondSkillLocked);
+        objLock.SetActive(secondSkillLocked);
     }
 
     /// <summary>
